The hex encoder can only produce one unbroken run of characters. That is hard to read for anything longer than a few bytes, and anyone who wants a fingerprint or dump style has to split the result up again afterwards. Let callers ask for a separator character between groups of bytes, choosing how many bytes make a group, both when encoding to a string and when writing to an output. Separators belong only between groups, never at either end, and long inputs must group evenly throughout. A group size below one should be rejected. Existing calls must give exactly what they give today.

The class offers two entry points for callers: one writes the encoded characters to an `lvmxkd` output in chunks, the other returns a string. Both hand the work to a private `Encode` that fills a character array, and its summary states the format: two characters per byte, stopping when the array is full. Nothing in any of the three signatures lets a caller influence the layout, so the result is always a solid run of digits.

That is fine for machine use and awkward for people. A caller who wants pairs split by colons, or blocks of four bytes split by spaces, has to take the finished string and cut it up. With the output variant it is worse, because the characters have already gone to the output by the time the method returns, so the caller would have to put something in between that counts characters.

The place that knows where a byte begins is the private loop, so the separator belongs there. Inserting separators in the two entry points instead would mean a second pass over `chars` and a second buffer, and the chunked variant would need its own bookkeeping on top. With the decision made just before `byte value = data[offset++]`, both variants share one rule and the digit handling below it is left alone.

The rule is that a separator goes in front of a byte when its position in the whole input is above zero and divisible by the group size. Putting it in front rather than behind means there is never a trailing separator to trim, and the test for position zero keeps it off the start. The loop then needs no knowledge of whether more input follows, which the chunked caller would otherwise have to tell it.

The chunked variant is where a simple version goes wrong. If the loop counted from zero on every call, the boundary between two chunks would lose its separator, and groups would restart whenever the chunk length is not a multiple of the group size. So I remember the starting offset and pass `offset - start` as the position. Say a chunk held four bytes and the input ten, with groups of three: the second chunk starts at position 4, and separators fall before positions 3, 6 and 9. Restarting the count in each chunk would put them before 3 and 7 instead, leaving a group of four in the middle.

The buffers have to grow too, because the private method stops when the array is full and would quietly cut the output short. In the chunked variant the present size expression stays as the base, and when a separator is given I add one character for each byte the largest chunk can hold, using the same `lvmxrj.dykfqh(38)` limit that bounds `chunk`. That is the worst case, a group size of one with a separator before every byte, so whatever room the digits have today they still have.

For the string variant I add `count / groupSize` to the present length. The number of separators really needed is one less than the number of groups, and the division never gives less than that. It may leave a spare character when the count is an exact multiple, which does no harm because the string is built from `written` and not from the array length. A formula based on `count - 1` would be exact for non-empty input, but for an empty one with a group size of one it would ask for a negative amount.

Take four bytes, and write d for any digit. Today the string variant gives `dddddddd`, eight characters, and there is nothing to pass that would change it. With a separator of `:` and a group size of 2, the array gets room for 4 / 2 = 2 extra characters, position 2 is the only one above zero that divides evenly, and the result is `dddd:dddd`, nine characters. With a group size of 1 it is `dd:dd:dd:dd`, and with a group size of 4 or more it is the same eight characters as now.

I prefer overloads to optional parameters on the existing methods. The current signatures stay exactly as they are, so anything that binds to them by shape, such as a delegate, keeps working, and they simply forward with a null separator and a group size of one. On that path `separator.HasValue` is false, so no extra room is allocated and no separator is written. A nullable `char` says "none" plainly; reserving some character value as a marker would make that character unusable.

A group size below one has no meaning, and zero would end in a division error, so both new overloads reject it with `ArgumentOutOfRangeException` after the existing argument checks. Those checks therefore still decide first when several arguments are wrong. I apply the rule even when the separator is null, so a bad value is not accepted in one case and refused in another. The parameter name comes from `nameof`, which keeps it right if it is ever renamed.

One use of the name elsewhere in the program creates a `HexEncoder` instance and calls `Encode` with a single argument. None of the signatures here takes one argument, so that is probably a different type of the same name. In any case the new overloads take five and six parameters and cannot compete with such a call. The private method gains parameters, and the two calls to it have to change along with it, as does its summary, since two characters per byte is no longer the whole format.

Tests should pin the four-byte cases above, a single byte and an empty input with a separator set, and a group size of zero being refused. The most valuable one encodes an input long enough to need several chunks, with a group size such as 3, through both variants and checks that the characters agree. That is the case that breaks if the position ever stops being carried between chunks. A comparison of the old signatures with the new ones given a null separator would cover compatibility.

@@ -22,6 +22,22 @@
         /// <param name="output">The output to write the characters to.</param>
         internal static void Encode(byte[] data, int offset, int count, lvmxkd output)
         {
+            Encode(data, offset, count, output, null, 1);
+        }
+
+        /// <summary>
+        /// Encodes the bytes in chunks and writes the characters to the output, with a separator
+        /// between groups of bytes.
+        /// </summary>
+        /// <param name="data">The byte array to encode.</param>
+        /// <param name="offset">The position of the array to read from.</param>
+        /// <param name="count">The number of bytes to encode.</param>
+        /// <param name="output">The output to write the characters to.</param>
+        /// <param name="separator">The character to put between groups, or null for none.</param>
+        /// <param name="groupSize">The number of bytes in a group, at least one.</param>
+        internal static void Encode(byte[] data, int offset, int count, lvmxkd output,
+            char? separator, int groupSize)
+        {
             if (data == null)
                 throw new ArgumentNullException(lvmxri.dykfqh(467633));
             if (offset < lvmxrj.dykfqh(0))
@@ -31,11 +47,17 @@
             // The check subtracts instead of adding offset and count, so it cannot overflow.
             if (count > data.Length - offset)
                 throw new ArgumentOutOfRangeException(lvmxri.dykfqh(467588));
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
             // Short inputs get a buffer sized to their output, and longer ones share one buffer of
             // capped size across chunks.
-            char[] chars =
-                new char[(count * lvmxrj.dykfqh(7) < lvmxrj.dykfqh(43) ? count * lvmxrj.dykfqh(7) : lvmxrj.dykfqh(43))]
-                ;
+            int capacity =
+                (count * lvmxrj.dykfqh(7) < lvmxrj.dykfqh(43) ? count * lvmxrj.dykfqh(7) : lvmxrj.dykfqh(43));
+            // At worst a separator precedes every byte of a chunk.
+            if (separator.HasValue)
+                capacity += (count < lvmxrj.dykfqh(38) ? count : lvmxrj.dykfqh(38));
+            char[] chars = new char[capacity];
+            int start = offset;
             int end = offset + count;
             while (offset < end)
             {
@@ -43,7 +65,7 @@
                 // sends nothing to the output.
                 int chunk =
                     (count < lvmxrj.dykfqh(38) ? count : lvmxrj.dykfqh(38));
-                int written = Encode(data, offset, chunk, chars);
+                int written = Encode(data, offset, chunk, chars, separator, groupSize, offset - start);
                 offset += chunk;
                 count -= chunk;
                 // Only the characters actually produced for this chunk are written.
@@ -60,6 +82,20 @@
         /// <returns>The resulting string.</returns>
         internal static string Encode(byte[] data, int offset, int count)
         {
+            return Encode(data, offset, count, null, 1);
+        }
+
+        /// <summary>
+        /// Encodes the bytes into a string, with a separator between groups of bytes.
+        /// </summary>
+        /// <param name="data">The byte array to encode.</param>
+        /// <param name="offset">The position of the array to read from.</param>
+        /// <param name="count">The number of bytes to encode.</param>
+        /// <param name="separator">The character to put between groups, or null for none.</param>
+        /// <param name="groupSize">The number of bytes in a group, at least one.</param>
+        /// <returns>The resulting string.</returns>
+        internal static string Encode(byte[] data, int offset, int count, char? separator, int groupSize)
+        {
             if (data == null)
                 throw new ArgumentNullException(lvmxri.dykfqh(467586));
             if (offset < lvmxrj.dykfqh(0))
@@ -67,23 +103,32 @@
             // Comparing offset against length minus count avoids overflowing offset plus count.
             if (count < lvmxrj.dykfqh(0) || offset > data.Length - count)
                 throw new ArgumentOutOfRangeException(lvmxri.dykfqh(467821));
-            char[] chars =
-                new char[lvmxrj.dykfqh(7) * count];
-            int written = Encode(data, offset, count, chars);
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+            int capacity = lvmxrj.dykfqh(7) * count;
+            // This is never less than the number of separators, and at most one more.
+            if (separator.HasValue)
+                capacity += count / groupSize;
+            char[] chars = new char[capacity];
+            int written = Encode(data, offset, count, chars, separator, groupSize, 0);
             // A zero count gives an empty string.
             return new string(chars, lvmxrj.dykfqh(0), written);
         }
 
         /// <summary>
         /// Encodes the bytes into the character array, two characters per
-        /// byte, and stops when the array is full.
+        /// byte plus any separators, and stops when the array is full.
         /// </summary>
         /// <param name="data">The byte array to encode.</param>
         /// <param name="offset">The position within the byte array.</param>
         /// <param name="count">The number of bytes to encode.</param>
         /// <param name="chars">The output character array to populate.</param>
+        /// <param name="separator">The character to put between groups, or null for none.</param>
+        /// <param name="groupSize">The number of bytes in a group.</param>
+        /// <param name="position">The number of bytes of the whole input already encoded.</param>
         /// <returns>The number of characters written.</returns>
-        private static int Encode(byte[] data, int offset, int count, char[] chars)
+        private static int Encode(byte[] data, int offset, int count, char[] chars, char? separator,
+            int groupSize, int position)
         {
             int written = lvmxrj.dykfqh(0);
             int origin = lvmxrj.dykfqh(0);
@@ -91,6 +136,16 @@
             int encoded = lvmxrj.dykfqh(0);
             while (encoded < count)
             {
+                // Position counts from the start of the whole input, so groups carry on across chunks.
+                if (separator.HasValue && position > 0 && position % groupSize == 0)
+                {
+                    chars[written++] = separator.Value;
+                    if (written == capacity)
+                    {
+                        break;
+                    }
+                }
+                position++;
                 byte value = data[offset++];
                 // The first character comes from the upper bits of the byte and the second from
                 // the masked lower bits.
